In the exported invoice lines, each VAT rate column (5%, 8%, 23%, nd, zw and 0%) carries the amount from only one of the seven rate slots A to G. When an invoice has the same rate in two slots, or two slots whose symbols both contain nd or zw, the amount in the later slot silently disappears from the breakdown. Each column should hold the full amount for its rate, so the accounting side receives a complete split. Lines with at most one matching slot per rate must stay exactly as they are, including column order and zero placeholders.

Each rate column is built by a chain of seven branches that tests VATSymbolA, then VATSymbolB, and so on to VATSymbolG. Because the branches are joined by else, the first slot that matches supplies the text and the rest are never looked at. The comment above the 5% chain even says that a later slot with the same symbol is not added. For an export that is meant to split an invoice by rate, that is a loss of money from the line, and nothing signals it.

A concrete row shows it. Say slot A has the symbol 5% with net 10.00 and VAT 0.50, and slot C also has 5% with net 20.00 and VAT 1.00. The present chain stops at slot A and writes 10.00|0.50|. The 20.00 and 1.00 from slot C reach no rate column, since no other column accepts the symbol 5%. What I want in that place is 30.00|1.50|.

The nd and zw columns are more exposed still, because they do not ask for equality but for a symbol that contains the fragment. Two slots can therefore carry different symbols and still belong to the same column. If slot B is plain nd with net 40.00 and slot E has a longer symbol containing nd with net 15.00, today the column reads 40.00 and it should read 55.00. I do not know how often the source data fills two slots this way; that depends on the query behind the rows and still has to be checked. The substring match itself suggests that more than one spelling is expected.

One way would be to keep the chains and turn each into seven independent conditions that add to a local variable. That means six near-copies of the same accumulation, each with its own found flag for the zero placeholder, and another chance to mistype a slot letter. Separators aside, the six chains differ only in the amount column, the symbol and the way the symbol is compared, so I prefer one private method, SumaStawki, that takes those as arguments and walks the slots A to G. Each chain then becomes a single statement that still shows its separators in place.

The comparison rules have to survive unchanged. The percentage symbols, 0% included, are trimmed and compared for equality, while nd and zw are searched for in the untrimmed value. A Boolean argument selects between the two. Using the substring test everywhere would be wrong: 0% as a fragment would also match a symbol such as 10%. Using equality everywhere would drop the longer nd and zw spellings that are accepted now.

The text format matters as much as the sum. With a single match today, the amount is written with whatever number of decimals it arrives with, and commas become dots. I start the sum from a plain 0, whose scale is zero, so adding 10.00 gives 10.00 and adding 10.0000 gives 10.0000, the same text as before for decimal amounts, which these columns probably hold. Starting from 0.00 would look tidier but could add decimals to a value that has none. When no slot matches, the method returns the literal 0.00, so the pairs still read 0.00|0.00| and the net-only columns still read 0.00.

There is one subtle case in the move from text to arithmetic. A database null in a matching VAT amount column currently turns into an empty string, whereas converting it to a decimal throws. I do not want an export that finishes today to fail because of that, so the sum is a nullable decimal and null amounts are skipped. If every matching VAT amount is null, the sum stays null and its text is empty, as now. If one matching amount is null and another is not, the field holds the amount that exists.

The separators stay outside the method. Percentage rates write a net field and a VAT field, each followed by a pipe; nd and zw write one net field with a pipe; the 0% net amount closes the line without one. Keeping the pipes at the call sites leaves the column positions readable there, and the method only ever returns the content of one field. Calling it separately for net and for VAT means the symbols are read twice, which is negligible for seven slots.

The comments that describe a first-match search become false, so the ones on the 5%, 8%, 23% and zw columns need to describe a sum. The note on the nd column about substring matching of the untrimmed value remains true, and so does the one about the missing trailing pipe.

A test should pin down a row with 5% in two slots giving 30.00|1.50|, a row with two differing symbols containing nd giving the combined net, and the 0% column for two matching slots. It should also pin the unchanged cases: one matching slot giving the same text as today under a culture with a decimal comma, no matching slot giving the zero placeholders, and a padded symbol such as 8% with trailing spaces still matching. The callers need nothing new, because the export is created and used through the same class with the same public methods.

@@ -167,71 +167,29 @@
                 // their lines have one more field than lines in the other files.
                 if (bCzyKorekta) sWiersz = sWiersz + dtRekord["DokumentKorygowany"].ToString().Trim() + "|";
 
-                // Net and VAT for the 5% rate come from the first slot whose trimmed symbol equals
-                // 5%, searched A to G. A later slot with the same symbol is not added. When no
-                // slot matches, the pair is written as zeros. For example, if slot B holds 5% with
-                // net 10,00 and VAT 0,50, the text is 10.00|0.50|.
-                if (dtRekord["VATSymbolA"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATA"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolB"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATB"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolC"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATC"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolD"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATD"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolE"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATE"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolF"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATF"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolG"].ToString().Trim() == "5%") sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATG"].ToString().Replace(",", ".") + "|";
-                else sWiersz = sWiersz + "0.00|0.00|";
-
-                // Same first-match lookup for the 8% pair.
-                if (dtRekord["VATSymbolA"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATA"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolB"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATB"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolC"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATC"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolD"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATD"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolE"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATE"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolF"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATF"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolG"].ToString().Trim() == "8%") sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATG"].ToString().Replace(",", ".") + "|";
-                else sWiersz = sWiersz + "0.00|0.00|";
-
-                // Same first-match lookup for the 23% pair.
-                if (dtRekord["VATSymbolA"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATA"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolB"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATB"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolC"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATC"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolD"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATD"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolE"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATE"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolF"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATF"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolG"].ToString().Trim() == "23%") sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".") + "|" + dtRekord["KwotaVATG"].ToString().Replace(",", ".") + "|";
-                else sWiersz = sWiersz + "0.00|0.00|";
+                // Net and VAT for the 5% rate are summed over every slot, A to G, whose trimmed
+                // symbol equals 5%. When no slot matches, the pair is written as zeros. For
+                // example, if slots B and D hold 5% with net 10,00 and 20,00 and VAT 0,50 and
+                // 1,00, the text is 30.00|1.50|.
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "5%", false) + "|" + SumaStawki(dtRekord, "KwotaVAT", "5%", false) + "|";
+
+                // Same sum for the 8% pair.
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "8%", false) + "|" + SumaStawki(dtRekord, "KwotaVAT", "8%", false) + "|";
+
+                // Same sum for the 23% pair.
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "23%", false) + "|" + SumaStawki(dtRekord, "KwotaVAT", "23%", false) + "|";
 
                 // This column and the next hold only a net amount. Their symbols are matched as
                 // substrings of the untrimmed value, unlike the exact trimmed matches used for the
                 // percentage rates.
-                if (dtRekord["VATSymbolA"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolB"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolC"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolD"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolE"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolF"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolG"].ToString().Contains("nd")) sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".") + "|";
-                else sWiersz = sWiersz + "0.00|";
-
-                // Net amount of the first slot whose symbol contains zw, or zero.
-                if (dtRekord["VATSymbolA"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolB"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolC"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolD"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolE"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolF"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".") + "|";
-                else if (dtRekord["VATSymbolG"].ToString().Contains("zw")) sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".") + "|";
-                else sWiersz = sWiersz + "0.00|";
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "nd", true) + "|";
+
+                // Net amount summed over the slots whose symbol contains zw, or zero.
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "zw", true) + "|";
 
                 // The 0% net amount closes the line with no trailing separator, so each line ends
                 // without a pipe.
-                if (dtRekord["VATSymbolA"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoA"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolB"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoB"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolC"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoC"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolD"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoD"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolE"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoE"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolF"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoF"].ToString().Replace(",", ".");
-                else if (dtRekord["VATSymbolG"].ToString().Trim() == "0%") sWiersz = sWiersz + dtRekord["KwotaNettoG"].ToString().Replace(",", ".");
-                else sWiersz = sWiersz + "0.00";
+                sWiersz = sWiersz + SumaStawki(dtRekord, "KwotaNetto", "0%", false);
 
                 // Because the category flags are exclusive, each line lands in exactly one of the
                 // four files.
@@ -264,6 +222,29 @@
             return dtDataWejsciowa.ToString("dd-MM-yyyy");
         }
 
+        /// <summary>
+        /// Sums the amounts of every slot A to G with the given rate symbol and returns the text
+        /// with a dot separator, or 0.00 when no slot matches. The symbol is compared trimmed and
+        /// whole, or as a substring when bCzyFragment is true.
+        /// </summary>
+        private String SumaStawki(DataRow dtRekord, String sKolumna, String sSymbol, Boolean bCzyFragment)
+        {
+            Boolean bCzyJest = false;
+            // Stays null, and so gives an empty text, when all matching amounts are null.
+            Decimal? decSuma = null;
+
+            foreach (String sPozycja in new String[] { "A", "B", "C", "D", "E", "F", "G" })
+            {
+                String sStawka = dtRekord["VATSymbol" + sPozycja].ToString();
+                if (bCzyFragment ? !sStawka.Contains(sSymbol) : sStawka.Trim() != sSymbol) continue;
+
+                bCzyJest = true;
+                if (!dtRekord.IsNull(sKolumna + sPozycja)) decSuma = (decSuma ?? 0) + Convert.ToDecimal(dtRekord[sKolumna + sPozycja]);
+            }
+
+            return bCzyJest ? decSuma.ToString().Replace(",", ".") : "0.00";
+        }
+
         #endregion ZapiszWyniki
 
         /// <summary>
